Problems with a wrapped codec record are hard to track down, because this wrapper never reports anything. A null framework instance is accepted quietly and only fails later. Converting a ClrObject that holds the wrong type throws without leaving a record. A changed Clsid goes unnoticed, as do signature patterns and masks that no longer pair up in number or in length. We want these four situations reported through standard .NET tracing, with enough detail to identify the codec or type involved where there is one. Tracing should be silent unless the host turns it on, and results and exceptions must stay as they are.

The wrapper holds a single framework ImageCodecInfo and hands everything on to it. That is fine while the data is good, but in a few places the code accepts something questionable and says nothing, even though its own comments describe the hazard. The constructor comment admits that a null instance makes later calls throw. The comment on SignatureMasks admits that setting one array without the other can leave the two unequal. Those are the moments worth a diagnostic, because the symptom shows up later and somewhere else.

The null case is the clearest. The constructor stores whatever it receives, so a null argument produces a live-looking wrapper whose first property read throws a NullReferenceException. By then the stack points at the reader and not at the code that built the wrapper. I don't want to throw in the constructor, since that would change what callers get today. A warning at construction is enough: a listener that records the call stack then shows the real origin.

The conversion from ClrObject is the second place. It unwraps the object and casts it, and any foreign type raises InvalidCastException. The exception is useful when it reaches somebody, but a scripting or COM host probably reduces it to an error code, and a caller may swallow it. I keep the cast and its exception and write an error event just before it. The event carries the assembly-qualified type name, because a type with the expected name from a different assembly is otherwise a confusing failure. To do that I unwrap once into a local and use the same value for both the check and the cast.

If unwrapping gives null, the cast succeeds on null and the constructor receives it. That is not a wrong type, so the error event skips it and the constructor warning covers it. One event for one fault is easier to read than two, and the returned wrapper is the same as before.

Clsid is the property whose silent change worries me most. It is the class identifier of the codec, and Bitmap.Save takes one of these wrappers as its encoder argument and passes it to the framework, which probably picks the encoder by that identifier. The present setter just assigns. Since the wrapper refers to an existing framework instance, anyone else holding that instance sees the new value too. I read the old identifier first, assign, then report the old and new values with the codec name at information level. Assigning an equal identifier changes nothing for anybody, so it produces no event.

The signature arrays need a little more thought. Entries in SignaturePatterns and SignatureMasks pair by index, so two things can go wrong: the outer counts can differ, or a pattern and its mask can have different byte lengths. Take a codec with two patterns and two masks, where a caller assigns three patterns. Today the assignment succeeds silently and the third pattern has no mask. With the new code the assignment still succeeds, and a warning says the codec has 3 signature patterns but 2 signature masks after setting SignaturePatterns.

The second kind is subtler. Suppose the pattern at index 0 is the two bytes 0x42 0x4D and somebody assigns a single mask array holding just 0xFF. The counts are 1 and 1, so a count check alone passes, yet the second pattern byte has no mask byte. The present setter stores this without comment. The new check goes on to compare the paired lengths and warns that pattern 0 has 2 bytes but its mask has 1. When the counts already differ I stop there, because a comparison by index means little once the arrays are misaligned.

There is an unavoidable wrinkle: the two properties are set one after the other, so a caller who correctly replaces both with a different number of entries passes through a mismatched state. The first assignment warns and the second does not. I accept that, because the wrapper cannot know whether a second assignment is coming, and the message names the property just set, so the reader can tell a passing state from a lasting one. Throwing would be wrong for exactly this reason, since it would forbid a legitimate sequence.

Null arrays must not make the diagnostic itself fail. I treat a null outer array as empty and a null inner array as zero bytes, so having both properties null raises no warning, while clearing only one of them does if the other has entries. The check runs after the assignment and reads the values back from the wrapped record, so it reports what was actually stored, after any conversion from Byte2DimArray.

For the mechanism I choose a TraceSource over plain Trace calls. Trace writes to every default listener, which would suddenly put text in the output of programs that never asked for it. A TraceSource is off until a level is configured for it by name, so existing hosts notice nothing. I name it after the full class name so it can be guessed in configuration, and I give each situation its own event id for filtering. The signature check also asks the switch first, so the arrays are not walked when warnings are off.

I write the System.Diagnostics names out in full and do the same for System.Guid. The library has its own namespaces that mirror the framework ones, and a short name could well bind to a wrapper type. The source and the helper methods are private, so the surface offered to COM clients does not move. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a recording listener, raise the level and pin each situation: one warning for a null instance, one error plus the same InvalidCastException for a foreign ClrObject, one information event for a changed Clsid and none for an equal one. For signatures it should cover differing counts, differing lengths at equal counts, and a matched pair that stays quiet. With the level left at its default, the same steps should yield no events and the same stored values.

@@ -44,6 +44,57 @@
         
         #endregion Fields
 
+        #region Diagnostics
+        
+        /// <summary>
+        /// Trace source of this wrapper. Silent until the host configures a level for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Drawing.Imaging.ImageCodecInfo");
+        
+        /// <summary>
+        /// Reports a changed class identifier, which every holder of the wrapped record sees.
+        /// </summary>
+        /// <param name="previous">Identifier before the assignment</param>
+        private void TraceClsidChange(System.Guid previous)
+        {
+            if (_ImageCodecInfo.Clsid != previous)
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Clsid of codec '{0}' changed from {1} to {2}.",
+                    _ImageCodecInfo.CodecName, previous, _ImageCodecInfo.Clsid);
+        }
+        
+        /// <summary>
+        /// Warns when signature patterns and masks do not pair up in number or in length.
+        /// </summary>
+        /// <param name="changedProperty">Name of the property that was just set</param>
+        private void TraceSignatureMismatch(string changedProperty)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+            // A missing array counts as an empty one.
+            byte[][] patterns = _ImageCodecInfo.SignaturePatterns ?? new byte[0][];
+            byte[][] masks = _ImageCodecInfo.SignatureMasks ?? new byte[0][];
+            if (patterns.Length != masks.Length)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "Codec '{0}' has {1} signature patterns but {2} signature masks after setting {3}.",
+                    _ImageCodecInfo.CodecName, patterns.Length, masks.Length, changedProperty);
+                return;
+            }
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                int patternLength = patterns[i] == null ? 0 : patterns[i].Length;
+                int maskLength = masks[i] == null ? 0 : masks[i].Length;
+                if (patternLength != maskLength)
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+                        "Codec '{0}': signature pattern {1} has {2} bytes but its mask has {3} after setting {4}.",
+                        _ImageCodecInfo.CodecName, i, patternLength, maskLength, changedProperty);
+            }
+        }
+        
+        #endregion Diagnostics
+
         #region Constructors
         
         /// <summary>
@@ -55,6 +106,9 @@
             // No parameterless constructor exists. A wrapper is only made around an existing
             // framework instance, and a null one makes later calls throw.
             _ImageCodecInfo = imageCodecInfo;
+            if (imageCodecInfo == null)
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "ImageCodecInfo wrapper created around a null instance; later calls on it will throw.");
         }
         #endregion Constructors
 
@@ -96,8 +150,15 @@
             // Throws InvalidCastException for a ClrObject of any other type. Null input returns
             // null.
             if (rObject != null)
-                return new ImageCodecInfo(
-                    (System.Drawing.Imaging.ImageCodecInfo)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                // Recorded before the cast throws, in case the caller swallows the exception.
+                if (unwrapped != null && !(unwrapped is System.Drawing.Imaging.ImageCodecInfo))
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "Cannot convert a ClrObject holding '{0}' to ImageCodecInfo.",
+                        unwrapped.GetType().AssemblyQualifiedName);
+                return new ImageCodecInfo((System.Drawing.Imaging.ImageCodecInfo)unwrapped);
+            }
             return null;
         }
         
@@ -126,7 +187,12 @@
             get { return _ImageCodecInfo.Clsid; }
             // Changing the value only edits this in-memory record. The installed codec itself is
             // not changed.
-            set { _ImageCodecInfo.Clsid = value;    }
+            set
+            {
+                System.Guid previous = _ImageCodecInfo.Clsid;
+                _ImageCodecInfo.Clsid = value;
+                TraceClsidChange(previous);
+            }
         }
         
         /// <summary>
@@ -229,7 +295,11 @@
             // Each inner byte array pairs with the entry at the same index in SignatureMasks. Both
             // are converted through Byte2DimArray.
             get { return _ImageCodecInfo.SignaturePatterns; }
-            set { _ImageCodecInfo.SignaturePatterns = value;    }
+            set
+            {
+                _ImageCodecInfo.SignaturePatterns = value;
+                TraceSignatureMismatch("SignaturePatterns");
+            }
         }
         
         /// <summary>
@@ -242,7 +312,11 @@
             // Entries here pair by index with SignaturePatterns. Setting one without the other can
             // leave the two unequal in length.
             get { return _ImageCodecInfo.SignatureMasks; }
-            set { _ImageCodecInfo.SignatureMasks = value;    }
+            set
+            {
+                _ImageCodecInfo.SignatureMasks = value;
+                TraceSignatureMismatch("SignatureMasks");
+            }
         }
         #endregion System.Drawing.Imaging.ImageCodecInfo Properties
 
